On the value-added services page, tapping a service button twice in quick succession opens the same page twice. This applies to top-up, PIN charge, bill payment and cards. The user then has to press back twice to return. Each service should open only once per tap burst, and tapping should work again normally after returning to this page.

Today charj_Click, charjPin_Click and bill_Click each call Navigation.PushAsync with a freshly constructed page and do not await it. Card_Click awaits its push, but nothing stops a second tap from entering the handler while the first push is still animating. A quick double tap on any service therefore runs PushAsync twice. For charj_Click that means two pgBuyCreditTopUp instances on the stack. For Card_Click it means the same shared App.CardsPageNonBelroro instance is pushed twice, which is worse than a duplicate page because one page object ends up on the navigation stack more than once. The cause is the same in all four handlers: there is no notion of a navigation already being in progress.

I want a single page-level flag that is set while a push is running, plus one helper that all four handlers go through. The helper returns immediately if the flag is set. Otherwise it sets the flag, awaits the push and clears the flag in a finally block, so an exception from PushAsync cannot leave the page permanently unresponsive. The helper takes a Func<Page> rather than a Page, so a blocked tap does not construct a throwaway pgBuyCreditTopUp. It also means the pgCards.BelroroCardsVisible = false assignment only runs when a push really happens. That assignment still comes before the shared page is pushed, so the comment on Card_Click stays true. The alternative is to copy a flag check into each handler, but that is four copies of the same try/finally. Disabling the buttons is another option, but the layout lives in XAML and the handlers receive only a sender, so a flag is simpler and covers every handler the same way.

The handlers keep their names and (object, EventArgs) signatures, because the XAML binds them by name. Turning the three non-async ones into async void does not change how XAML wires them. The summary comment that says the push is not awaited becomes false, so it has to be rewritten to describe the new behaviour. The flag is cleared once PushAsync completes. After the user comes back with the back button, the next tap works normally. Menu_Clicked, with its help alert and PopToRootAsync, is a separate path, and I leave it alone. The page is only created from MainPage via a plain push, so nothing outside it depends on the handlers' return behaviour.

With the current lines, two taps on the top-up button within the push animation call PushAsync twice, and the stack gains two pgBuyCreditTopUp pages. With the new lines, the first tap sets isNavigating to true and starts the push. The second tap finds the flag true and returns without creating a page, so exactly one top-up page is shown. Likewise, a tap on cards followed quickly by a tap on bill payment now opens only the cards page.

A test should tap a handler twice before the first push completes and assert that the navigation stack grew by one. It should then pop back and assert that a further tap pushes again. Another case should make PushAsync throw and check that the flag is cleared afterwards.

@@ -61,23 +61,45 @@
             stack.FadeTo(1, 250);
 
         }
+        // True while a service page is being pushed; further taps are ignored until it finishes.
+        bool isNavigating;
+
         /// <summary>
-        /// The push is not awaited, so the handler returns before the new page appears.
+        /// Pushes the page created by createPage unless another push is still running, so a quick
+        /// double tap opens the service only once. The page is created only when the push proceeds.
         /// </summary>
-        public void  charj_Click(object sender, EventArgs e)
+        async private System.Threading.Tasks.Task PushPageOnce(Func<Page> createPage)
         {
-            Navigation.PushAsync(new pgBuyCreditTopUp());
+            if (isNavigating)
+                return;
+            isNavigating = true;
+            try
+            {
+                await Navigation.PushAsync(createPage());
+            }
+            finally
+            {
+                isNavigating = false;
+            }
         }
 
-        public void  charjPin_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Taps made while a previous push is still running are ignored.
+        /// </summary>
+        async public void  charj_Click(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new pgBuyCreditPin());
+            await PushPageOnce(() => new pgBuyCreditTopUp());
+        }
+
+        async public void  charjPin_Click(object sender, EventArgs e)
+        {
+            await PushPageOnce(() => new pgBuyCreditPin());
         }
 
 
-        public void  bill_Click(object sender, EventArgs e)
+        async public void  bill_Click(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new pgBillPayement());
+            await PushPageOnce(() => new pgBillPayement());
         }
          
         /// <summary>
@@ -86,8 +108,11 @@
         /// </summary>
         async public void Card_Click(object sender, EventArgs e)
         {
-            pgCards.BelroroCardsVisible = false;
-            await Navigation.PushAsync(App.CardsPageNonBelroro);
+            await PushPageOnce(() =>
+            {
+                pgCards.BelroroCardsVisible = false;
+                return App.CardsPageNonBelroro;
+            });
         }
 
         private void InitializeComponent()
